After a player picks a new profile picture on the share screen, nothing shows that the choice was accepted. The code already asks for an activity indicator at that moment, but none ever appears, and the old picture stays at full strength while the picker closes. We want a visible busy state over the player picture from the moment a picture is picked until the picker is gone. Then the busy state should clear and the current picture should show, without relying on the screen appearing again. A failure while loading the picture must not leave it looking busy.

The share screen already has the outline of a busy state. There is an _activityIndicator field, the ImagePickingFinished handler calls ShowActivityIndicator, and changePicture calls it too when a profile picture exists. The body of ShowActivityIndicator is empty, though, so every one of those calls does nothing. A player who has just chosen a picture sees the picker slide away over the old image, with no sign that anything is happening.

The handler has a second gap. It starts DismissViewControllerAsync(true), ignores the returned task and ends there, so nothing in it reads the new picture. The refresh probably comes from changePicture being run when the screen appears again. That is fine after a full-screen picker, but a picker shown as a sheet or popover does not have to trigger an appearance of the screen underneath. If I only filled in the indicator, it could spin forever in that case. So the handler itself has to wait for the dismissal and then call changePicture.

I make the delegate async, show the indicator first, await the dismissal and refresh afterwards. The existing handler already touches UIKit directly, so the event is probably raised on the main thread, and the await then resumes there. That is worth confirming in the media picker. If the screen does also reappear, changePicture runs twice. The second run only loads the same stored picture again, which I accept in exchange for not guessing how the picker was presented.

For the indicator I use the field that is already there and create the view on first use, so a visit where no picture is picked builds nothing. It goes into the superview of imgPlayer and not into imgPlayer itself, because I also want to dim the picture, and a subview would inherit that lowered Alpha. Sharing the superview also means that imgPlayer.Center can be assigned directly, without converting coordinates. I set the centre on each call, since layout may have moved the image since the last time. The spare _spinner bar button item would be another home for it, but it points at a navigation bar that this screen may not have, and it would sit far from the picture being replaced.

Clearing belongs in changePicture, because that is where the displayed image becomes current, whichever branch is taken. I put it at the top and not after the assignment. The method is synchronous, so on the main thread nothing is drawn until it returns, and the player sees the same result either way. The difference is on failure: if the resize throws, the busy state is already gone. For the same reason the ShowActivityIndicator call inside changePicture goes away. It would start and finish within a single pass and could never be seen, and after an early clear it would leave the spinner running.

Take a player with an old picture who picks a new one. Under the present lines the handler starts the dismissal, the empty method returns, and imgPlayer keeps the old image at its normal Alpha until something else calls changePicture. Under the new lines imgPlayer.Alpha becomes 0.5 with a spinner at its centre while the picker closes. Then Alpha returns to 1, the spinner stops, and the stored picture, resized to 208 by 208, is assigned.

Take next a call to changePicture when no picture was ever picked. _activityIndicator is null, so HideActivityIndicator returns at once and leaves Alpha alone, and the image is set as it is now. If the finished event also fires without a new picture being stored, the busy state shows briefly and the same picture comes back.

The other code creates this controller from the storyboard under the identifier ShareResultVC, and neither that nor any public member changes. A test should pin down three things: the indicator is animating once the finished event fires, it has stopped with Alpha back at 1 once the dismissal completes, and that holds even when the screen does not appear again. One case with a throwing resize should confirm that the picture does not stay dimmed.

@@ -26,6 +26,10 @@
         /// </summary>
         private MediaPicker mediaPicker;
         private readonly UIBarButtonItem _doneButton;
+        /// <summary>
+        /// Created by the first ShowActivityIndicator, so it stays null until a picture has been
+        /// picked. It lies over imgPlayer in the same superview.
+        /// </summary>
         private UIActivityIndicatorView _activityIndicator;
         private UIBarButtonItem _spinner;
         /// <summary>
@@ -57,10 +61,14 @@
         {
             base.ViewDidLoad();
             mediaPicker = new MediaPicker(this);
-            mediaPicker.ImagePickingFinished += delegate { 
-                // Dismiss the MediaPicker 
-                DismissViewControllerAsync(true);
+            mediaPicker.ImagePickingFinished += async delegate {
+                // The player picture looks busy while the picker is closing over it.
                 ShowActivityIndicator();
+                // Dismiss the MediaPicker
+                await DismissViewControllerAsync(true);
+                // A picker shown as a sheet or popover may close without ViewDidAppear running
+                // here, so the picture is refreshed explicitly.
+                changePicture();
             };
 
             // Every branch sets the same five things. The tournament flag swaps the title for its
@@ -142,10 +150,12 @@
 
         private void changePicture()
         {
+            // Cleared first, so an exception while loading the picture cannot leave it looking
+            // busy. Nothing is drawn before this method returns.
+            HideActivityIndicator();
             if (ShopManager.SharedInstance.HasProfilePicture())
             {
                 _hasProfilePicture = true;
-                ShowActivityIndicator();
                 // The stored profile picture is resized to 208 by 208 before display, and the same
                 // resized image is kept in _image.
                 _image = ImageProcessing.ResizeImageSoureBiggerSize(ShopManager.SharedInstance.GetProfilePicture(), 208, 208);
@@ -249,6 +259,30 @@
 
         private void ShowActivityIndicator()
         {
+            if (_activityIndicator == null)
+            {
+                _activityIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge);
+                _activityIndicator.Color = UIColor.DarkGray;
+                _activityIndicator.HidesWhenStopped = true;
+                // A sibling of the picture, because a subview would be dimmed along with it.
+                imgPlayer.Superview.AddSubview(_activityIndicator);
+            }
+
+            // Layout may have moved the picture since the last call.
+            _activityIndicator.Center = imgPlayer.Center;
+            imgPlayer.Alpha = 0.5f;
+            _activityIndicator.StartAnimating();
+        }
+
+        private void HideActivityIndicator()
+        {
+            if (_activityIndicator == null)
+            {
+                return;
+            }
+
+            _activityIndicator.StopAnimating();
+            imgPlayer.Alpha = 1f;
         }
 
         private void loadResources()
